Code that only wants to look at a rate grid cell, such as its headers, value, display text, min/max, rule, selection or change state, has to accept a full `IRowCell` today. That type also lets it confirm rate changes, recolour the cell or hide it, so a signature never says whether a method merely inspects cells or alters them.

Make it possible to accept a cell for inspection only, with the compiler refusing calls that act on it. Existing code that calls `IRowCell`, and classes that implement it with public methods, must keep compiling and behaving as they do now.

`IRowCell` is one flat contract that mixes two kinds of member. Some only answer questions: `GetColumnHeader`, `GetL3Header`, `GetL4Header`, `GetValue`, `GetDisplayValue`, `GetMinMax`, `IsRule`, `IsSelected` and `IsValueChange`. Others act on the cell: `ConfirmRateChange`, `RefreshCellColor` and `ShowCell`, plus the preview, legend and statistic members that the header comment summarises. Any method that needs one answer has to take the whole set.

The cost is in the signatures. A method that adds up values and a method that hides cells both take an `IRowCell`, so a reader must open the body to learn which one can disturb the grid. That matters here because the acting members have consequences beyond one field: I know that `RowCell` deselects itself through `SelectCell` when a changed rate is confirmed without cancelling. A calculation should be able to promise in its parameter type that it does nothing of the sort.

I move the nine questions into a second interface, `IRowCellState`, and let `IRowCell` inherit it. Interface inheritance fits because every `IRowCell` really is something that can be inspected, and the member names, parameters and return types stay exactly as they are. The alternative of declaring the questions in both interfaces would make a call such as `GetValue` on an `IRowCell` hide an inherited member and draw a warning, and the two lists could drift apart. A wrapper object that forwards the reads would need an allocation per cell and would give each cell a second identity, for no gain.

`GetFrameworkElement` is the one getter that I leave on `IRowCell`. It reads like a question, but it returns a live WPF element, and a holder can change that element's visibility, size or content directly. Putting it on the read side would undo the promise. `GetMinMax` does belong there: its two out parameters carry results back to the caller and change nothing in the contract's terms, so it moves with its comment intact.

Take a cell whose `GetValue` returns 120.5, passed to a helper that adds up rates. Under the present lines the helper's parameter is an `IRowCell`, it reads 120.5, and a stray `cell.ShowCell(false, true)` in the same body compiles. Under the new lines the helper can declare an `IRowCellState`; it still reads 120.5 from the same object, and the `ShowCell` call no longer compiles because that member is not on the type. If the value is null, the helper gets null in both cases, since the return type remains `double?`.

Existing callers are unaffected at source level. The grid calls `cell.GetL4Header().GetHeader()` and `cell.GetColumnHeader().GetDay()`, and member lookup on an `IRowCell` includes inherited interface members, so both resolve as before. `RowCell` lists `IRowCell` as its interface and implements it with public methods, which satisfy the inherited contract without any change to its declaration. A sequence typed `IEnumerable<IRowCell>` can also be passed where `IEnumerable<IRowCellState>` is expected, so readers over many cells need no conversion.

Two uses would notice the move. A class that implements one of the nine explicitly, in the form `bool IRowCell.IsSelected()`, would have to name the new interface instead, because explicit implementations must name the declaring interface. Reflection over the methods of `IRowCell` alone would also stop listing the nine. The rate grid probably does neither, but a search for both forms is still worth doing before this goes in. Assemblies built separately against this contract should be rebuilt together with it.

The read side is a statement of intent and no barrier. A holder can still cast back to `IRowCell`, and the header cells it hands out keep whatever members their own interfaces offer. I accept that, because the aim is to stop accidental changes and make signatures honest. The comment at the top currently describes a single contract, so I reword it to say which interface carries what, including the reason the WPF element sits on the acting side.

Most of this is checked by the compiler, so a full build is the first test. Beyond that, a small test should assign a `RowCell` to an `IRowCellState` variable and confirm that `GetValue`, `GetDisplayValue`, `IsSelected` and `GetMinMax` give the same results as through `IRowCell`. One further assertion that the new interface offers no `GetFrameworkElement` or `ShowCell` would guard the boundary against someone later adding a convenient shortcut to it.

@@ -1,8 +1,9 @@
 /*
- * Body cell contract for the rate grid: a cell links to its column header and its level-three and
- * level-four row headers. It exposes its WPF element, value, display text and min/max, and it
- * takes preview changes, relative, reference, statistic and legend values. It also handles
- * selection, enabling, colour refresh and rate-change confirmation.
+ * Body cell contracts for the rate grid. IRowCellState is the read side: a cell links to its column
+ * header and its level-three and level-four row headers, and it exposes its value, display text,
+ * min/max, rule check, selection and change state. IRowCell adds all that acts on the cell: preview
+ * changes, relative, reference, statistic and legend values, selection, enabling, colour refresh,
+ * visibility and rate-change confirmation. The WPF element is there too, as its holder can alter it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -12,32 +13,11 @@
 
 namespace dorraTec
 {
-    public interface IRowCell
+    public interface IRowCell : IRowCellState
     {
         void ConfirmRateChange(bool isCancel, bool isRecalculatePercent);
 
-        IColumnHeaderCell GetColumnHeader();
-
         FrameworkElement GetFrameworkElement();
-
-        /// <summary>
-        /// As C# requires, an implementation assigns both out parameters before it returns.
-        /// </summary>
-        void GetMinMax(out double min, out double max);
-
-        IL3HeaderCell GetL3Header();
-
-        IL4HeaderCell GetL4Header();
-
-        double? GetValue();
-
-        string GetDisplayValue();
-
-        bool IsRule(Constant.ReservationRule rule);
-
-        bool IsSelected();
-
-        bool IsValueChange();
 
         void RefreshCellColor();
 
@@ -75,4 +55,31 @@
         void ShowCell(bool isVisible, bool isDelete);
 
     }
+
+    /// <summary>
+    /// Read side of a body cell, for code that inspects cells without acting on them.
+    /// </summary>
+    public interface IRowCellState
+    {
+        IColumnHeaderCell GetColumnHeader();
+
+        IL3HeaderCell GetL3Header();
+
+        IL4HeaderCell GetL4Header();
+
+        double? GetValue();
+
+        string GetDisplayValue();
+
+        /// <summary>
+        /// As C# requires, an implementation assigns both out parameters before it returns.
+        /// </summary>
+        void GetMinMax(out double min, out double max);
+
+        bool IsRule(Constant.ReservationRule rule);
+
+        bool IsSelected();
+
+        bool IsValueChange();
+    }
 }
